Let a locked dungeon entry say why it is locked. Today a locked entry only switches its warning label on, so every locked dungeon shows whatever wording the label already carries, and the player cannot tell what is needed to open this one.

The page that fills the list should be able to give an entry its own reason and change or remove it at any time, locked or not. Without a reason, the usual wording must appear as now. A reason must not carry over when an entry is reset or successfully loaded with another dungeon.

The locked look is driven by the playable property, whose setter stores the flag and calls SetPlayable. There the title and description are switched by mPlayable and the warning label by its negation. That line is only a visibility toggle: it decides whether m_uiWarn is seen, not what it says. Two dungeons locked for different reasons therefore look alike, and a page that knows the reason has no way to pass it through playable, which takes a bool.

I want the reason to be a separate string property, lockReason, beside playable. Turning playable into something richer, or replacing it with a method that takes a message, would disturb code that assigns a bool today. GroupPVEElite keeps a list of these items and PagePVEList loops over one, so existing assignments have to go on compiling and behaving as they do. A property that starts out null and is ignored until someone sets it costs those callers nothing.

The awkward part is getting the usual wording back. The label holds a text of its own, probably set in the prefab and possibly adjusted by a localisation step at startup. If I copied it early, I might keep a version that is later replaced. So RefreshWarn reads it only at the moment the first reason is about to overwrite it, and holds it in m_strDefaultWarn. While that field is null, the label still has its own text and there is nothing to restore. An entry that never receives a reason never has its label text written at all, which is the strongest guarantee I can give for the default case.

Suppose the label reads "Locked" and the page wants "Clear stage 3 first". Under the present lines, setting playable to false shows "Locked" and that is the end of it. With the new property, assigning that reason stores "Locked" aside and writes "Clear stage 3 first"; setting playable to false then reveals it. Assigning a second reason, say "Opens on Sunday", replaces the text but leaves "Locked" as the stored wording, because the copy is taken only when m_strDefaultWarn is null. Assigning null afterwards puts "Locked" back and empties the store.

The order of the two assignments should not matter. The lockReason setter writes the label at once whether or not the entry is playable, and SetPlayable keeps sole charge of visibility. A reason set on a playable entry stays unseen until the entry is locked, and one set on a locked entry appears immediately. Unlocking does not discard the reason, so locking the same dungeon again shows it again. I treat an empty string like null, since a locked entry with a blank warning would be worse than the general one.

A reason belongs to one dungeon, so it has to go when the entry stops showing that dungeon. Init already clears the record, title and description, and clearing the reason fits there. SetData needs the same, because an item can be given a new ID without a reset in between. I clear it after the early return, next to the title assignment: a load that bails out leaves the old title in place, and the old reason should stay with it. The consequence is that a page must assign the reason after SetData, even when it reloads the same ID, so the property's comment has to say so.

The label's size and overflow settings live with the prefab, so whether a long reason wraps or shrinks still has to be checked there. I do not want to alter font or overflow from code for this; short reasons are the sensible use.

A test should pin down that an entry with no reason keeps its label text through Init and a load, that two reasons in a row followed by null bring back the first wording rather than the first reason, and that an empty string acts like null. It should also check that a successful SetData drops the reason while a failed one keeps it, and that setting a reason never changes whether the warning label is active.

@@ -53,6 +53,24 @@
 	/// SetPlayable.
 	/// </summary>
 	public bool playable { get { return mPlayable; } set { mPlayable = value; SetPlayable(); } }
+
+	/// <summary>
+	/// The warning label's own text, kept only while a lock reason replaces it. Null means the label
+	/// still carries its own text.
+	/// </summary>
+	string m_strDefaultWarn = null;
+	string m_strLockReason = null;
+
+	/// <summary>
+	/// Text for the warning label of a locked entry. Null or empty keeps the label's own text. Init
+	/// and a successful SetData clear it, so assign it after SetData. It does not lock the entry;
+	/// playable does that.
+	/// </summary>
+	public string lockReason
+	{
+		get { return m_strLockReason; }
+		set { m_strLockReason = value; RefreshWarn(); }
+	}
 	
 	UILabel m_uiDescAttr;
 	UISprite m_uiIconAttr;
@@ -130,6 +148,7 @@
 		m_jDict = null;
 		m_uiTitle.text = string.Empty;
 		m_uiDescription.text = string.Empty;
+		lockReason = null;
 	}
 
 	public bool Sweepable
@@ -156,6 +175,9 @@
             Debug.LogError("Invalid Dungeon set into ITem. " + sDunID);
 			return;
 		}
+
+		// A lock reason belongs to the dungeon shown before, so it must not carry over.
+		lockReason = null;
 
 		m_uiTitle.text = m_jDict.m_strName;
 		m_uiChapter.text = m_jDict.m_strChapter;
@@ -234,6 +256,7 @@
 		m_uiChapter.gameObject.SetActive(mPlayable);
 		m_uiTitle.gameObject.SetActive(mPlayable);
 		m_uiDescription.gameObject.SetActive(mPlayable);
+		// Only the visibility is decided here. RefreshWarn looks after the wording.
 		m_uiWarn.gameObject.SetActive(!mPlayable);
 		m_uiEliteMark.gameObject.SetActive(mPlayable);
 		// The attribute widgets show only when a record with an attribute other than eNONE is
@@ -262,6 +285,27 @@
         Info.m_sReserveDunID = m_jDict.m_sDungeonID;
 	}
 
+	void RefreshWarn()
+	{
+		if (string.IsNullOrEmpty(m_strLockReason))
+		{
+			// Nothing to restore unless a reason has replaced the label's own text.
+			if (m_strDefaultWarn != null)
+			{
+				m_uiWarn.text = m_strDefaultWarn;
+				m_strDefaultWarn = null;
+			}
+			return;
+		}
+
+		// Read the label's own text as late as possible, and never mistake an earlier reason for it.
+		if (m_strDefaultWarn == null)
+		{
+			m_strDefaultWarn = m_uiWarn.text;
+		}
+		m_uiWarn.text = m_strLockReason;
+	}
+
 	void RefreshEliteFrame()
 	{
 		if(m_trEliteDeco != null)
